Opening a shelf row from the stock report loses the period the user was looking at: the stock movements open with the shelf set but both dates blank, while sales and supplier rows keep the shown range. The shelf drill should open the movements on the shown period, or leave the dates unset when no range is shown.

The sales rules also make up most of the method that resolves every drill, which makes them hard to follow, so give them a place of their own. Sales, category and supplier drills must open exactly what they open today.

ReportOf takes a drilled row and the filter currently shown, and answers with the report to open and the filter that report starts from. Near its top it reads the shown range into from and to, leaving both null when the range is empty. Those two values are how a drilled report knows which period the reader was looking at, so any case that ignores them quietly discards that period.

The shelf case is the one that looks wrong. It opens StockMovementReport with a prefill whose first two slots are null, then places the shelf in the fifth. The supplier case passes from and to in those slots, and so do the sales dimensions that are not a day. Movements are things that happen over time, so of the two stock destinations this is the one where a period matters most, yet it receives none.

Take a shown range of 2024-03-01 to 2024-03-31 and a row whose identifier parses as a shelf. At present from and to hold those two dates, but the prefill is built with null for both, so the movements open on the right shelf with no period. With the new prefill the same row opens the same report, on the same shelf, from 2024-03-01 to 2024-03-31. The reader lands on the month they came from.

The empty range needs no extra handling. When shown.Range.IsEmpty is true, from and to are already null, so the shelf prefill ends up with the same blank dates it has today. I prefer that to inventing a fallback period here, because the comment above those locals already says an empty range leaves the dates unset. What the movements page then does with blank dates is that page's decision, and I leave it there.

The category case shares the Stock target but should not follow suit. It opens StockSummaryReport with null dates and the category as its only narrowing. A summary is probably a picture of stock as it stands, so handing it a period could change its figures or mean nothing at all. I keep it without dates and say so in the description of its constant, so that the difference between the two stock destinations reads as a decision and not as another oversight.

The second half of the work is the shape of the method. The sales case carries its own block, with a nested branch for days, a Guid parse, a switch over dimensions and several exits. The other cases are each a guard and a single return. Because sales takes up so much room, it is hard to compare what the targets do with the period, and that comparison is exactly what would have exposed the shelf case.

So I give sales its own private step, SalesReportOf, which takes the drill and the two dates. ReportOf then reads as a short list of targets. I pass from and to in already worked out, not the whole filter, so the rule for an empty range lives in one place and the sales step cannot arrive at a different reading of it.

I considered splitting every target out in the same way, or replacing the switch with a table of resolvers. Neither earns its keep. The stock cases depend on order, since a category is tried before a shelf under one target, and guarded cases express that directly. The supplier case is a single return. Splitting those would scatter three short rules over more methods without making any of them clearer.

One detail of control flow does shift. Today a sales identifier that TryRead refuses fails the when guard, matches no case, and falls out to the final return null. In the new form the SalesSummary case always matches and SalesReportOf returns null itself when TryRead refuses. The caller gets null either way, but the comment above the switch would no longer be accurate for sales, so I reword it to say which step produces the null.

The rest of the sales rules carry over with the same outcomes. A day value of 2024-03-05 still opens the sales report with that date as both start and end, whatever range is shown, and 05/03/2024 still yields null because only yyyy-MM-dd is accepted. A product, category or cashier Guid still lands in its own slot with the shown dates, and any dimension not named there is still read as a brand. I would be wary of tightening that last fallback here: it is existing behaviour, and nothing about the period calls for it.

I keep title, dimension and value as variables inferred from TryRead within the new method, instead of reading the identifier in ReportOf and passing the pieces along. That keeps the whole reading of a sales identifier together, and the day check and the dimension switch sit beside the call that gives them their meaning. The signature stays small as well: a drill and two optional dates.

The descriptions need to match the rule now that there is one. The movement constant currently promises only that the shelf is set, which would become incomplete, so it mentions the period too. The supplier and summary constants each say how their report opens, and ReportOf gains a remark stating the period rule as a whole, including the exception for a sales day. Someone adding another target then has a sentence to check it against.

Nothing in the public surface changes shape. ReportOf keeps its name, parameters and nullable result, and the three report constants keep their values, so code that handles drills should compile and behave as before for every row except a shelf. It is still worth checking that the movements page honours dates in its prefill; since the supplier and sales reports are handed theirs through the same type, it probably does.

A test should pin the shelf drill in both states: with a March range the prefill carries both ends of it along with the shelf, and with an empty range both dates are null. A category drill under the same March range should still have null dates, which guards the deliberate difference. For sales I would cover a valid day, a day in the wrong format, a product Guid with the period kept, and an identifier TryRead refuses, because those are the paths whose code takes a new home and whose answers must not move.

@@ -14,18 +14,19 @@
 public static class ReportDrills
 {
     /// <summary>
-    /// <c>rpt-sup-004</c> — the supplier statement a supplier row opens.
+    /// <c>rpt-sup-004</c> — the supplier statement a supplier row opens on the shown period.
     /// </summary>
     public const string SupplierStatementReport = "rpt-sup-004";
 
     /// <summary>
-    /// <c>rpt-inv-001</c> — the stock summary, the destination a category rollup opens.
+    /// <c>rpt-inv-001</c> — the stock summary, the destination a category rollup opens
+    /// with its category set and no period.
     /// </summary>
     public const string StockSummaryReport = "rpt-inv-001";
 
     /// <summary>
     /// <c>rpt-inv-002</c> — the stock movements, the destination a shelf rollup opens
-    /// with its shelf already set.
+    /// with its shelf and the shown period already set.
     /// </summary>
     public const string StockMovementReport = "rpt-inv-002";
 
@@ -33,54 +34,23 @@
     /// The report the drilled row opens and the filter that replaces the one shown, or
     /// <see langword="null"/> when the row's identifier names nothing it can open.
     /// </summary>
+    /// <remarks>
+    /// A report that covers a period opens on the one shown. A sales day opens on that day
+    /// alone, and the stock summary opens with no period.
+    /// </remarks>
     public static ReportsIntent? ReportOf(ReportRowDrill drill, ReportFilter shown)
     {
         // An empty range leaves both dates unset, so the opened report keeps no period of its own.
         var from = shown.Range.IsEmpty ? (DateOnly?)null : shown.Range.From;
         var to = shown.Range.IsEmpty ? (DateOnly?)null : shown.Range.To;
 
-        // A drill whose identifier fails to parse, or a target not listed, matches no case and
-        // returns null.
+        // A target not listed, or a stock or supplier identifier that fails to parse, matches no
+        // case and returns null; the sales step returns null for an identifier it cannot read.
         switch (drill.Target)
         {
-            case ReportTarget.SalesSummary
-                when SalesDrill.TryRead(drill.Identifier, out var title, out var dimension, out var value):
-                {
-                    // A day opens on that day alone.
-                    if (dimension == SalesDrill.Dimension.Day)
-                    {
-                        // A day value must be exactly yyyy-MM-dd in the invariant culture; any
-                        // other form gives null rather than guessing a date.
-                        if (!DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                                DateTimeStyles.None, out var day))
-                            return null;
-
-                        // The day replaces the shown range as both start and end, so the report
-                        // covers that one day.
-                        return ReportsIntent.Report(NavigationDestination.ReportsSales, title,
-                            new ReportsFilterPrefill(day, day, null, null, null, null, null));
-                    }
-
-                    // Every dimension other than a day carries a Guid; a value that is not one
-                    // opens nothing.
-                    if (!Guid.TryParse(value, out var entity))
-                        return null;
-
-                    // The Guid lands in the slot matching its dimension; every other dimension is
-                    // read as a brand.
-                    var prefill = dimension switch
-                    {
-                        SalesDrill.Dimension.Product => new ReportsFilterPrefill(
-                            from, to, ProductUid: entity),
-                        SalesDrill.Dimension.Category => new ReportsFilterPrefill(
-                            from, to, CategoryUid: entity),
-                        SalesDrill.Dimension.Cashier => new ReportsFilterPrefill(
-                            from, to, EmployeeUid: entity),
-                        _ => new ReportsFilterPrefill(from, to, null, null, null, null, null) { BrandUid = entity }
-                    };
-
-                    return ReportsIntent.Report(NavigationDestination.ReportsSales, title, prefill);
-                }
+            // A sales row has several dimensions to tell apart, so its rules have their own step.
+            case ReportTarget.SalesSummary:
+                return SalesReportOf(drill, from, to);
 
             // A category identifier is tried first; only when it fails does the same target try it
             // as a shelf.
@@ -89,23 +59,65 @@
                 return ReportsIntent.Report(NavigationDestination.ReportsStock, StockSummaryReport,
                     new ReportsFilterPrefill(null, null, null, null, null, category, null));
 
-            // Only the shelf is kept from this parse; the second result is dropped.
+            // Only the shelf is kept from this parse; the second result is dropped. Movements
+            // happen over time, so they open on the shown period.
             case ReportTarget.Stock
                 when StockDrill.TryParseShelf(drill.Identifier, out var shelf, out _):
                 return ReportsIntent.Report(NavigationDestination.ReportsStock, StockMovementReport,
-                    new ReportsFilterPrefill(null, null, null, null, shelf, null, null));
+                    new ReportsFilterPrefill(from, to, null, null, shelf, null, null));
 
             // The Guid is written in D form and invariant culture, so the subject text never
             // depends on the user's culture.
             case ReportTarget.SupplierStatement
                 when Guid.TryParse(drill.Identifier, out var supplier):
-                // The statement opens with the supplier's id as its subject.
+                // The statement opens on the shown period with the supplier's id as its subject.
                 return ReportsIntent.Report(NavigationDestination.ReportsSuppliers, SupplierStatementReport,
                     new ReportsFilterPrefill(from, to, null, supplier, null, null, null)
                         { Subject = supplier.ToString("D", CultureInfo.InvariantCulture) });
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The sales report a sales row opens: a day row on that day alone, every other row on
+    /// the given period narrowed to what the row names, or <see langword="null"/> when the
+    /// identifier cannot be read.
+    /// </summary>
+    private static ReportsIntent? SalesReportOf(ReportRowDrill drill, DateOnly? from, DateOnly? to)
+    {
+        if (!SalesDrill.TryRead(drill.Identifier, out var title, out var dimension, out var value))
+            return null;
+
+        if (dimension == SalesDrill.Dimension.Day)
+        {
+            // A day value must be exactly yyyy-MM-dd in the invariant culture; any other form
+            // gives null rather than guessing a date.
+            if (!DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var day))
+                return null;
+
+            // The day replaces the given period as both start and end, so the report covers
+            // that one day.
+            return ReportsIntent.Report(NavigationDestination.ReportsSales, title,
+                new ReportsFilterPrefill(day, day, null, null, null, null, null));
+        }
+
+        // Every dimension other than a day carries a Guid; a value that is not one opens nothing.
+        if (!Guid.TryParse(value, out var entity))
+            return null;
+
+        // The Guid lands in the slot matching its dimension; every other dimension is read as a
+        // brand.
+        var prefill = dimension switch
+        {
+            SalesDrill.Dimension.Product => new ReportsFilterPrefill(from, to, ProductUid: entity),
+            SalesDrill.Dimension.Category => new ReportsFilterPrefill(from, to, CategoryUid: entity),
+            SalesDrill.Dimension.Cashier => new ReportsFilterPrefill(from, to, EmployeeUid: entity),
+            _ => new ReportsFilterPrefill(from, to, null, null, null, null, null) { BrandUid = entity }
+        };
+
+        return ReportsIntent.Report(NavigationDestination.ReportsSales, title, prefill);
     }
 }
 
